A graphic's anchor can only be set before Init. Assigning a new `m_anchor` later has no effect, because the offset is worked out once inside Init. Calling Init again is not a clean fix either: it recomputes size and position, and it does not clear the old offset. A graphic that was anchored top-right and then re-initialised as bottom-left keeps its old shift.

I want a supported way to change the anchor of an initialised graphic at runtime. The texture should move at once, and the stored area should match. Re-running Init must always give the offset of the current anchor only.

Init computes `m_vecAnchorOfs` from `m_anchor` with four independent `if` statements. Top anchors set y to `-m_vecSize.y` and middle anchors set it to half that. Right anchors set x to `-m_vecSize.x` and centre anchors set it to half that. Nothing ever sets an axis back to zero; the comment says left and bottom anchors "need no shift". That only holds because a fresh component starts with a zero vector. After that, the offset is never recomputed, although `UpdateGraphic` runs every frame and adds it to `m_vecPosition`. Changing `m_anchor` on a live graphic therefore does nothing visible, and `m_vecAreaMin`/`m_vecAreaMax` keep describing the old rectangle.

The stale-offset case follows from this. Take a 1024x768 screen, `m_vecRelativeDimensions.x` 0.1, ratio 1, and `m_vecScreenRelPos` (0.5,0.5). Init gives a size of 102.4x102.4 and a position of (512,384). With top_right the offset becomes (-102.4,-102.4). If someone then sets bottom_left and calls Init again, no branch fires. The offset stays (-102.4,-102.4) and the texture is drawn at (409.6,281.6) instead of (512,384).

I will move the anchor computation into its own protected virtual method. It starts by setting `m_vecAnchorOfs` to `Vector2.zero` and then applies the same four conditions. The "need no shift" comment then becomes literally true, because those anchors get an explicit zero. Init calls this method where the inline block used to be.

The area assignment moves into a small helper so that Init and the new runtime path share one definition. Init keeps its order: offset first, then `UpdateGraphic`, then area. The comment about computing the area after `UpdateGraphic` still applies, because the helper is called at that point.

For runtime changes I add a public `SetAnchor(eAnchor)`. It stores the anchor, recomputes the offset, calls `UpdateGraphic` so the inset moves immediately, and refreshes the area. In the example, `SetAnchor(middle_center)` on the bottom_left graphic changes the offset from (0,0) to (-51.2,-51.2). The inset moves from (512,384) to (460.8,332.8), and the area becomes (460.8,332.8)–(563.2,435.2). `m_vecPosition` and `m_vecSize` stay as they are, so the same screen point simply becomes the new anchor point.

I considered the alternative the code suggests: recomputing the offset inside `UpdateGraphic` every frame. That would pick up a plain field assignment, but it adds work to every frame for something that rarely changes. It would also alter what subclasses overriding `UpdateGraphic` inherit. A method that callers invoke when they mean it is narrower and keeps `UpdateGraphic` unchanged. Keeping `m_anchor` public and writable preserves existing setup code, which assigns `m_anchor = eAnchor.middle_center` before Init.

First-time Init behaves exactly as before, since the offset started at zero anyway. The only behavioural difference is on repeated Init after an anchor change, which now gives the correct offset. `SetAnchor` relies on `m_vecSize` from Init. Calling it before Init yields a zero offset, and the next Init recomputes everything correctly.

When the graphic follows a ky sprite, `UpdateGraphic` overwrites `m_vecPosition` before the inset is written. `SetAnchor` calls it before the area helper, so the area uses the followed position, just as Init does. Subclasses such as the button call `base.Init()`, so they get the reset automatically.

The header comment gains a sentence saying the anchor can be changed after Init.

A test should check four things:
- top_right and then bottom_left across two Init calls gives an inset equal to the raw position.
- `SetAnchor(middle_center)` shifts the inset by half the size on both axes.
- The area always equals position plus offset, with size added for the max corner.
- A first Init matches today's values for every anchor.

@@ -2,7 +2,8 @@
  * Sizes and places a GUITexture from inspector settings in screen pixels. Init takes the width as
  * a fraction of the screen width, and the height from the width-to-height ratio or from a fraction
  * of the screen height. The position is a screen fraction plus an absolute pixel offset, and the
- * anchor offset makes that point a corner, edge middle or centre of the texture. UpdateGraphic
+ * anchor offset makes that point a corner, edge middle or centre of the texture. The anchor can
+ * be changed after Init, which recomputes the offset and the area in place. UpdateGraphic
  * writes position plus anchor offset into the texture each frame, and can first follow a HUD
  * sprite. The static helpers convert between pixel coordinates and a centred ky system that spans
  * 284 units of screen height.
@@ -118,8 +119,21 @@
         m_vecPosition.x = m_vecPosition.x + (m_vecAbsolutePos.x);
         m_vecPosition.y = m_vecPosition.y + (m_vecAbsolutePos.y);
 
+        UpdateAnchorOffset();
+
+        UpdateGraphic();
+
+        // Computed after UpdateGraphic, so the area follows a position already replaced from the
+        // followed sprite.
+        UpdateArea();
+    }
+
+    protected virtual void UpdateAnchorOffset()
+    {
         // Top anchors shift down by the full height and middle ones by half; right anchors shift
-        // left by the full width and centre ones by half. Left and bottom anchors need no shift.
+        // left by the full width and centre ones by half. Left and bottom anchors need no shift,
+        // so the offset starts from zero and no earlier anchor is carried over.
+        m_vecAnchorOfs = Vector2.zero;
         if (m_anchor == eAnchor.top_left || m_anchor == eAnchor.top_right || m_anchor == eAnchor.top_center)
             m_vecAnchorOfs.y = -m_vecSize.y;
         if (m_anchor == eAnchor.middle_left || m_anchor == eAnchor.middle_right || m_anchor == eAnchor.middle_center)
@@ -128,11 +142,10 @@
             m_vecAnchorOfs.x = -m_vecSize.x;
         if (m_anchor == eAnchor.top_center || m_anchor == eAnchor.middle_center || m_anchor == eAnchor.bottom_center)
             m_vecAnchorOfs.x = -m_vecSize.x / 2;
-
-        UpdateGraphic();
-
-        // Computed after UpdateGraphic, so the area follows a position already replaced from the
-        // followed sprite.
+    }
+
+    protected void UpdateArea()
+    {
         m_vecAreaMin = m_vecPosition + m_vecAnchorOfs;
         m_vecAreaMax = m_vecAreaMin + m_vecSize;
     }
@@ -150,6 +163,18 @@
 	public virtual Vector2 GetSize()
 	{
 		return m_vecSize;
+	}
+
+	/// <summary>
+	/// Changes the anchor after Init. The size and position from Init are kept, so the same
+	/// point becomes the new anchor point; the texture and the area move at once.
+	/// </summary>
+	public virtual void SetAnchor(eAnchor anchor)
+	{
+		m_anchor = anchor;
+		UpdateAnchorOffset();
+		UpdateGraphic();
+		UpdateArea();
 	}
 
 	public virtual void Update ()
